The repair job checks all run on one job with fixed figures: 300 labour, 200 other charges and a 100 advance. Jobs paid in full, with no advance, or with only one kind of charge are never tried. The check named for storing totals and balance only looks at the job list on screen, not at what was saved. We want these ordinary charge combinations covered, with total and balance confirmed from storage for a new job and after each status move up to Ready. A wrong balance means asking a customer for the wrong money.

CreateJob is the one place where these tests fill in a repair job, and it writes its charges as literals: LabourCharge 300, OtherCharges 200, Advance 100. Its signature takes only the view model and the services, so a test that wants other charges has no way to ask for them. Any test that goes through it therefore starts from a total of 500 and a balance of 400, whatever it is trying to show.

That single set of figures is a thin sample for arithmetic that ends up on a customer's bill. Because both charges and the advance are non-zero, the sample never reaches the plain edges: an advance that covers everything, no advance at all, or a job with only labour or only other charges. A calculation that treats a zero balance or a missing charge specially, and gets it wrong, passes today without a murmur.

The second weakness is in NewJobStoresTotalsAndBalanceAndIsListedAsReceived. Its name says the totals are stored, but the job it inspects comes from vm.Jobs, and the assertions on 500m and 400m read that object. The list is probably filled from the repository after a save, yet the test does not prove that. If the view model showed its own freshly computed figures while saving something else, this test would still be content. The opening comment promises that the tests query the repositories to confirm what was stored, so charges ought to meet that promise too.

The smallest useful step is to let CreateJob accept the three amounts as optional parameters whose defaults are the present literals. An existing call of the form CreateJob(vm, services) then still compiles and still builds the 300, 200 and 100 job. I prefer this to a second helper for paid jobs or a test that fills the form by hand, because the customer search and the wait for suggestions would have to be repeated there, and those steps have nothing to do with charges.

I make the parameters whole numbers rather than decimals. The figures assigned today are integer literals, so the property assignments accept an int without a cast, and attribute arguments in C# cannot be decimals, which matters as soon as a theory supplies the values. The cost is that amounts with a fractional part cannot be passed. That is acceptable here, since the gap I am closing is about which charges are present and how much is paid, not about rounding.

For the stored side I want one shared check that reads the job back by status through GetByStatusAsync and compares TotalCharge and Balance. Reading by status rather than by id has two advantages: the helper need not commit to the type of the id, and Assert.Single also confirms that exactly one job sits under the expected status. It relies on each test having its own empty store, which a fresh TestServices per test probably provides, as the present Assert.Single on the list already assumes.

The totals test becomes a theory with labour, other charges, advance, expected total and expected balance as its data. I write the expected numbers out instead of computing them in the test, since a test that repeats the formula can repeat its mistake. The existing assertions on the number prefix, customer and Received status remain and simply run for each row, and the original 300, 200, 100 case stays as the first one.

Take the fully paid job as an example. With labour 300, other charges 200 and advance 500, the total should be 500 and the balance 0. Under the present lines this input cannot be expressed: CreateJob sets the advance to 100 and the test compares against 400. Under the new ones the row 300, 200, 500, 500, 0 feeds those charges into the form, checks the listed job for 500 and 0, and then checks the stored job for the same pair.

A job with only other charges is the second example. Other charges of 200 with an advance of 50 and no labour should total 200 and leave 150. Today the labour is 300 regardless, so nothing exercises a zero there. With the labour passed as 0, a total that ignores other charges or a balance that forgets the advance shows up at once, and the failing row names the combination that broke.

A correct figure at creation is not enough, because each status move probably saves the job again. A save that drops the advance or recomputes the balance from an empty form would damage a bill that started out right. So I want a separate theory that creates jobs with a total of 500 and an advance of 100, 500 or 0, moves them one step at a time, and reads the charges back after each of the two moves. Stepping singly means an error introduced by the first move is caught there and not blamed on the second.

After each move I look up the job under vm.SelectedJob's status instead of naming the intermediate one. This depends on the selected job reflecting the move it has just made, which MoveOn itself probably needs in order to step more than once. After the loop I assert that the status really is Ready, so the test cannot pass by circling in the wrong place, and that ReadyForDeliveryCount is 1 for every advance. A job with money still owed and a job already settled should both count as waiting for collection.

I stop at Ready on purpose. Delivery may well settle the outstanding balance, and whether it should is a business rule I would have to check before pinning a number to it. Likewise I leave out an advance larger than the total, because the expected outcome could be a refusal or a negative balance, and a test should not invent that decision. The delivery test's own body has no need to change for any of this.

The comments need to follow. The opening description should say that the charges can be chosen and that they are among the things confirmed from storage, and the arithmetic remark inside CreateJob is true only for the default amounts, so it has to say so. Nothing outside the tests is touched. If one of the new rows fails when it first runs, that points at the view model or the repository, and the row should stay while the cause is looked into.

@@ -1,9 +1,10 @@
 /*
  * Walks MaintenanceViewModel through a repair job's life: creating it, advancing its status and
  * delivering it with added material. It also covers validation and backup/restore. Open waits for
- * the first load. CreateJob builds a job for a customer picked from the search suggestions, and
- * MoveOn advances the single job one status per call. Afterwards the tests query the repositories
- * to confirm what was stored, including the stock ledger row written on delivery.
+ * the first load. CreateJob builds a job for a customer picked from the search suggestions, with
+ * charges the test may choose, and MoveOn advances the single job one status per call. Afterwards
+ * the tests query the repositories to confirm what was stored, including the charges and the
+ * stock ledger row written on delivery.
  */
 using JewelleryManager.Domain.Entities;
 using JewelleryManager.Domain.Enums;
@@ -23,7 +24,14 @@
         return vm;
     }
 
-    private static async Task CreateJob(MaintenanceViewModel vm, TestServices services)
+    // The charges are whole numbers so that a theory can pass them from InlineData, which cannot
+    // hold decimals. A test that does not care about them leaves the defaults.
+    private static async Task CreateJob(
+        MaintenanceViewModel vm,
+        TestServices services,
+        int labourCharge = 300,
+        int otherCharges = 200,
+        int advance = 100)
     {
         // The customer is written straight to the repository so the search below has something to
         // find.
@@ -35,10 +43,11 @@
         vm.SelectCustomerCommand.Execute(vm.CustomerSuggestions[0]);
         vm.JewelleryDescription = "Chain";
         vm.Weight = 12.5m;
-        // Labour 300 + other 200 gives a total of 500; less the 100 advance, the balance is 400.
-        vm.LabourCharge = 300;
-        vm.OtherCharges = 200;
-        vm.Advance = 100;
+        // With the defaults, labour 300 + other 200 gives a total of 500; less the 100 advance,
+        // the balance is 400.
+        vm.LabourCharge = labourCharge;
+        vm.OtherCharges = otherCharges;
+        vm.Advance = advance;
         await vm.SaveJobCommand.ExecuteAsync(null);
     }
 
@@ -55,20 +64,45 @@
         }
     }
 
-    [Fact]
-    public async Task NewJobStoresTotalsAndBalanceAndIsListedAsReceived()
-    {
-        using var services = new TestServices();
-        var vm = await Open(services);
-        await CreateJob(vm, services);
+    // Reads the single job back from the repository by its expected status, so that figures which
+    // are right only on screen do not pass.
+    private static async Task AssertStoredCharges(
+        TestServices services,
+        MaintenanceStatus status,
+        int totalCharge,
+        int balance)
+    {
+        var stored = Assert.Single(await services.Get<IMaintenanceRepository>().GetByStatusAsync(status));
+        Assert.Equal(totalCharge, stored.TotalCharge);
+        Assert.Equal(balance, stored.Balance);
+    }
+
+    [Theory]
+    [InlineData(300, 200, 100, 500, 400)]
+    // Paid in full up front, so nothing is left to collect.
+    [InlineData(300, 200, 500, 500, 0)]
+    // Only one kind of charge, without and with an advance.
+    [InlineData(300, 0, 0, 300, 300)]
+    [InlineData(0, 200, 50, 200, 150)]
+    public async Task NewJobStoresTotalsAndBalanceAndIsListedAsReceived(
+        int labourCharge,
+        int otherCharges,
+        int advance,
+        int totalCharge,
+        int balance)
+    {
+        using var services = new TestServices();
+        var vm = await Open(services);
+        await CreateJob(vm, services, labourCharge, otherCharges, advance);
 
         var job = Assert.Single(vm.Jobs);
         Assert.StartsWith("MNT-", job.MaintenanceNumber);
         Assert.Equal("Asha Rao", job.CustomerName);
         Assert.NotNull(job.CustomerId);
-        Assert.Equal(500m, job.TotalCharge);
-        Assert.Equal(400m, job.Balance);
+        Assert.Equal(totalCharge, job.TotalCharge);
+        Assert.Equal(balance, job.Balance);
         Assert.Equal(MaintenanceStatus.Received, job.Status);
+        await AssertStoredCharges(services, MaintenanceStatus.Received, totalCharge, balance);
     }
 
     [Fact]
@@ -84,6 +118,30 @@
         vm.FilterStatus = MaintenanceStatus.Ready;
         await vm.LoadJobsCommand.ExecuteAsync(null);
         Assert.Single(vm.Jobs);
+    }
+
+    [Theory]
+    // Part paid, paid in full, and nothing paid yet.
+    [InlineData(100, 400)]
+    [InlineData(500, 0)]
+    [InlineData(0, 500)]
+    public async Task ChargesStayWithJobOnTheWayToReady(int advance, int balance)
+    {
+        using var services = new TestServices();
+        var vm = await Open(services);
+        await CreateJob(vm, services, advance: advance);
+
+        // Two moves take the job from Received to Ready. The charges are read back after each one,
+        // under the status the job has by then.
+        for (var move = 0; move < 2; move++)
+        {
+            await MoveOn(vm, 1);
+            await AssertStoredCharges(services, vm.SelectedJob!.Status, 500, balance);
+        }
+
+        Assert.Equal(MaintenanceStatus.Ready, vm.SelectedJob!.Status);
+        // What is still owed does not decide whether the job counts for delivery.
+        Assert.Equal(1, vm.ReadyForDeliveryCount);
     }
 
     [Fact]
